A payroll can be saved, and then posted, against a pay-from ledger that cannot pay anyone. An id that matches no ledger is stored with an empty name, and at posting a ledger with no group is filed as a cash payment, while one in an unrelated group goes through as a bank payment. A ledger deactivated or regrouped after the draft was saved is accepted as well. Saving and posting should both refuse, with a clear message, a chosen ledger that is not an active cash or bank ledger. Posting must refuse before any voucher is saved. Drafts without a ledger must still save.

The pay-from ledger matters in two places, and neither asks whether the ledger is fit for the job. On save, LookupPayFromName turns the id into a name and returns null both when no ledger is chosen and when the id matches no party. The comment above the call in SaveDraft admits as much: an unknown id gives a null name, yet the id is still stored. Those two cases should not look the same.

On post, the only check is that an id above zero exists when payableCredit is above zero. After that, PayMode reads the ledger's group and always comes up with an answer. No group, or no matching party, gives PaymentMode.Cash. Group code 1700 gives Cash, and everything else gives NEFT, including a group that cannot be found. PayMode never looks at IsActive. It is a classifier that guesses, while the payment it feeds needs a ledger that has been confirmed.

Take a draft with net pay of 25000 and a pay-from id of 99 that matches no party. Today the name comes back null on save, the posting check passes because 99 is above zero, and PayMode returns Cash, so SavePayment is asked to pay 25000 from a ledger that does not exist. Whether the engine rejects that is its own affair, and probably worth checking, but by then SaveJournal has already run. With the new rule, 99 is refused when the draft is saved, and an older draft that already holds it is refused on posting before SaveJournal is called.

Now take a ledger whose group code is 2100, which is neither of the two codes involved here. PayMode returns NEFT for it, so the payment is filed as a bank transfer out of an unrelated account. Under the new rule it throws. An active ledger in group 1700 gives Cash and one in 1600 gives NEFT, both before and after, so ordinary payrolls come out the same.

I want one place that decides whether a ledger can pay, so I add RequirePayAccount. It finds the party by id with IsActive set, reads the code of its group, and throws an InvalidOperationException unless that code is 1600 or 1700. On success it hands back the name and the group code. LookupPayFromName takes the name and PayMode takes the code, so saving and posting cannot drift into different rules. PayMode then has just two codes to tell apart and needs no fallback for a missing group.

Checking only on save is not enough. A draft can sit for days while someone deactivates the ledger or moves it to another group, and drafts saved before this rule may already hold a bad id. Checking only on post would protect the books, but the user would learn of the mistake late, and the stored run would still carry an id with no name. So both paths ask, each time against the current master data.

The timing inside PostAsync matters as much as the rule. PayMode is currently evaluated while the PaymentDto is being built, after the journal has been saved. If I only made it throw there, a bad ledger would create a journal and then depend on the cleanup in the catch block to remove it. I therefore work out payMode next to the existing check for a missing ledger, ahead of the try, and the DTO simply uses the result. Its starting value of Cash is never read unless payableCredit is above zero, and in that case it has been replaced.

Several cases must keep working. A draft with no ledger still saves, because LookupPayFromName returns null for a null or non-positive id before any lookup. Posting such a draft with pay due still gives the existing message asking for a cash or bank ledger. When the whole of the pay is recovered as advance, payableCredit is zero, no payment voucher is made, and the ledger is not examined at posting, so a ledger that has since gone inactive does not block that run.

The payroll screen fills its pay-from combo from ListPayAccounts, which probably offers just active ledgers in these same groups, so a normal choice passes. The difference shows up if the ledger changes while the screen is open: saving now fails with a message asking for another ledger. The exception type is the one the service already uses for refusals here, so the screen probably reports it like the others, though that should be confirmed.

Tests should pin down that saving refuses an unknown id, an inactive cash ledger, a ledger with no group and one in an unrelated group, and that a null id still saves. For posting, I would save a draft with a good ledger, deactivate it, then post and assert that SaveJournal was never called. Two more should fix the modes, Cash for 1700 and NEFT for 1600, and a last one should post a run with zero net pay against an inactive ledger successfully.

@@ -484,7 +484,8 @@
         // Validation runs before the transaction opens, so bad lines throw before anything is read
         // for writing.
         List<PayrollLineDraft> normalized = NormalizeLines(lines);
-        // An unknown party id gives a null name, but the id itself is still stored.
+        // A chosen ledger must be an active cash or bank ledger, or the save is refused here. A
+        // draft may still be saved with no ledger chosen, and its name is then null.
         string? payFromName = LookupPayFromName(payFromPartyId);
 
         FinancialYearReportScope activeYear = FinancialYearReportScope.Resolve(_databaseManager);
@@ -644,11 +645,18 @@
             journal.Items.Add(new JournalItemDto { PartyId = advanceId, CreditAmount = advanceCredit, Narration = narration });
         }
 
-        // A pay-from ledger is needed only when something is paid out. It is checked before either
-        // voucher is saved.
-        if (payableCredit > 0 && detail.PayFromPartyId is not > 0)
-        {
-            throw new InvalidOperationException("Choose the cash or bank ledger to pay from.");
+        // A pay-from ledger is needed only when something is paid out. The ledger may have been
+        // deactivated or regrouped since the draft was saved, so PayMode checks it again. All of
+        // this happens before either voucher is saved.
+        PaymentMode payMode = PaymentMode.Cash;
+        if (payableCredit > 0)
+        {
+            if (detail.PayFromPartyId is not > 0)
+            {
+                throw new InvalidOperationException("Choose the cash or bank ledger to pay from.");
+            }
+
+            payMode = PayMode(detail.PayFromPartyId.Value);
         }
 
         // These record which vouchers exist, so the catch block can remove exactly those.
@@ -668,7 +676,7 @@
                     Amount = payableCredit,
                     CashBankAmount = payableCredit,
                     BankPartyId = detail.PayFromPartyId,
-                    Mode = PayMode(detail.PayFromPartyId!.Value),
+                    Mode = payMode,
                     Narration = narration,
                     PartyNarration = narration,
                     CashBankNarration = narration
@@ -893,14 +901,13 @@
 
     private string? LookupPayFromName(int? partyId)
     {
-        // No pay-from ledger gives a null name. An id that matches no party also gives null.
+        // No pay-from ledger gives a null name. An id that cannot pay an employee throws.
         if (partyId is not > 0)
         {
             return null;
         }
 
-        using MasterDbContext master = _databaseManager.GetMasterContext();
-        return master.Parties.AsNoTracking().Where(p => p.Id == partyId.Value).Select(p => p.Name).FirstOrDefault();
+        return RequirePayAccount(partyId.Value).Name;
     }
 
     private (int expenseId, int advanceId, int payableId) LookupLedgerIds()
@@ -925,23 +932,40 @@
     }
 
     /// <summary>
-    /// Cash or bank is read from the ledger's own group. Anything that is not cash
-    /// is filed as a bank payment.
+    /// Cash or bank is read from the ledger's own group. A ledger that cannot pay an
+    /// employee is refused rather than given a mode.
     /// </summary>
     private PaymentMode PayMode(int partyId)
     {
+        // RequirePayAccount returns only 1600 or 1700, so any code but 1700 is a bank ledger.
+        return RequirePayAccount(partyId).GroupCode == "1700" ? PaymentMode.Cash : PaymentMode.NEFT;
+    }
+
+    /// <summary>
+    /// The name and group code of a ledger that can pay an employee. Throws unless the ledger
+    /// exists, is active and belongs to group 1600 or 1700.
+    /// </summary>
+    private (string Name, string GroupCode) RequirePayAccount(int partyId)
+    {
         using MasterDbContext master = _databaseManager.GetMasterContext();
-        int? groupId = master.Parties.AsNoTracking().Where(p => p.Id == partyId).Select(p => p.LedgerAccountGroupId).FirstOrDefault();
-        // A party with no group, or a non-positive group id, is treated as cash.
-        if (groupId is null or <= 0)
-        {
-            return PaymentMode.Cash;
-        }
-
-        string? code = master.LedgerAccountGroups.AsNoTracking().Where(g => g.Id == groupId.Value).Select(g => g.Code).FirstOrDefault();
-        // Only group code 1700, compared without regard to case, gives Cash. Any other code,
-        // including 1600 or a group that is not found, gives NEFT.
-        return string.Equals(code, "1700", StringComparison.OrdinalIgnoreCase) ? PaymentMode.Cash : PaymentMode.NEFT;
+        var party = master.Parties
+            .AsNoTracking()
+            .Where(p => p.Id == partyId && p.IsActive)
+            .Select(p => new { p.Name, p.LedgerAccountGroupId })
+            .FirstOrDefault();
+        // The code stays null for a missing or inactive party and for one with no group.
+        string? code = null;
+        if (party?.LedgerAccountGroupId is int groupId)
+        {
+            code = master.LedgerAccountGroups.AsNoTracking().Where(g => g.Id == groupId).Select(g => g.Code).FirstOrDefault();
+        }
+
+        if (party == null || code is not ("1600" or "1700"))
+        {
+            throw new InvalidOperationException("The ledger chosen to pay from is not an active cash or bank ledger. Choose another one.");
+        }
+
+        return (party.Name, code);
     }
 
     private static string NextPayrollNo(YearDbContext year, int payYear, int payMonth)
